The keep-out selection returns every box that passes the size and module-centre checks, even when it lies wholly inside another returned box or repeats it exactly. Such outlines add no blocked area, yet they give placement more to check and use up the limit of 10000, which can push out boxes that really matter. Return only boxes that no other accepted box encloses, and keep the first of any equal boxes. Input order and outline shape stay the same. The limit should count only what remains, even though this means examining every candidate before output starts.

Today Select treats each candidate on its own. Once the scan of the grid leaves blocked false, the box goes straight into result as four corners, and the loop stops when result.Count reaches 10000. Nothing compares a box with the other boxes that passed, so a small box inside a larger one comes back as a second outline, and a box that occurs twice in the input comes back twice.

That is wasteful in two ways. A keep-out area matters through the ground it covers, and a box inside another covers nothing new, so whatever consumes the outlines does extra work for no effect. The worse part is the limit: redundant outlines count towards 10000 like any other, so a dense cluster of nested boxes early in the input can end the loop before a separate obstacle further on is reached. The caller gathers up to MaxCandidates obstacle boxes, which is 50000, so the input can be well over the output limit.

The smallest fix would compare each new box with those already in result, but that only catches an enclosing box that comes first. If the small box precedes the large one, it has already been emitted. Removing it afterwards would repair the list, yet the limit might by then have been applied to the wrong set. I therefore split the work in two: first collect every box that passes the existing checks into accepted, then walk that list in order, skip the nested ones and build outlines from the rest. The limit sits in the second walk, so it counts only useful outlines.

Comparing all accepted boxes pairwise could mean billions of comparisons at 50000 candidates, so I reuse the cell idea the class already has. Each accepted box is registered in every cell it touches, using the same inclusive cell bounds as the centre scan. Cells are two long sides wide and a box is at most 8 long sides long, so that is five cells per axis at most. An enclosing box necessarily covers the lower-left corner of the box inside it, so the list for that one corner cell holds every possible encloser. This also avoids calculating a search distance, where rounding could miss a neighbour. Many boxes crowded into one cell still make a long list, which I accept.

Equal boxes need a tie rule, because each encloses the other and a naive test would drop both. IsNested therefore counts an enclosing box only if it comes earlier or is not itself enclosed in return. Of equal boxes the first survives, and in a chain of nested boxes the outermost always survives. I prefer this to sorting by area, since it needs no reordering and does not depend on rounded products.

Take a long side of 1, no module centres, and the candidates (1, 1, 2, 2) and (0, 0, 4, 4) in that order. The present lines return two outlines. With the new lines both boxes enter accepted; the first has its corner in cell (0, 0), finds the second box listed there, sees that it encloses it and is not enclosed in return, and is skipped. Only the outline of (0, 0, 4, 4) comes back. If (0, 0, 1, 1) is given twice, the present result has two identical outlines and the new one has a single outline.

The comparison must run only against boxes that were accepted themselves. If a module centre lies at (3, 3), the box (0, 0, 4, 4) is blocked and never becomes a keep-out, so (1, 1, 2, 2) must still be returned. The same goes for an outer box that is too large. Boxes that merely overlap, such as (0, 0, 2, 2) and (1, 1, 3, 3), both stay because each covers ground the other does not. A shared edge still counts as enclosed, since the area is the same.

One side effect is worth stating. The current loop leaves at the 10000th outline and never looks at later candidates, while the first pass now goes through all of them. It costs some time on large inputs, and a late candidate whose coordinates Cell refuses would now raise that error instead of passing unnoticed; how extreme such a coordinate must be still has to be checked. I cannot avoid this, because a later box may enclose an earlier one. The caller's call compiles unchanged, and placement probably behaves the same wherever the limit was not reached, as the covered area is identical.

Tests should pin down the nested pair in both input orders, equal boxes, a three-level chain, partial overlap, and the outer box blocked by a centre. A further case should place the inner box away from the outer box's first cell, for example (3, 3, 4, 4) inside (0, 0, 4, 4), to prove the registration covers all cells. A last one should put more than 10000 copies of one box ahead of a separate box and expect exactly two outlines. The opening comment describes the old output, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Picks candidate boxes that can serve as keep-out areas: each must be within size limits measured
- * in module long sides and must not contain any module centre. Accepted boxes are returned as
- * four-corner outlines in input order, at most 10000 of them. Module centres are first placed in a
- * hash grid with cells two long sides wide, so each box checks only the cells it overlaps. Any
+ * in module long sides and must not contain any module centre. Accepted boxes that no other
+ * accepted box encloses are returned as four-corner outlines in input order, at most 10000 of them.
+ * Module centres are first placed in a hash grid with cells two long sides wide, so each box checks
+ * only the cells it overlaps; a second grid with the same cells serves the nesting check. Any
  * null, non-finite or unordered input throws ArgumentException.
  */
 using System;
@@ -20,6 +21,10 @@
         public const double MaxLongSideL = 8.0;
         public const int MaxCandidates = 50000;
 
+        /// <summary>
+        /// Returns the outlines of the usable boxes. A box inside another usable box adds no area and
+        /// is left out; of equal boxes the first is kept. A rejected box never hides a smaller one.
+        /// </summary>
         public static IReadOnlyList<IReadOnlyList<(double x, double y)>> Select(
             IReadOnlyList<(double minX, double minY, double maxX, double maxY)> candidates,
             IReadOnlyList<(double x, double y)> moduleCentres, double moduleLongSide)
@@ -41,7 +46,10 @@
                 if (!grid.TryGetValue(key, out var cell)) grid[key] = cell = new List<(double x, double y)>();
                 cell.Add(centre);
             }
-            var result = new List<IReadOnlyList<(double x, double y)>>();
+            // Boxes that pass the size and centre checks, in input order.
+            var accepted = new List<(double minX, double minY, double maxX, double maxY)>();
+            // Maps a grid cell index pair to the positions in accepted of the boxes touching it.
+            var coverage = new Dictionary<(long, long), List<int>>();
             foreach (var candidate in candidates)
             {
                 double width = (candidate.maxX - candidate.minX) / moduleLongSide, height = (candidate.maxY - candidate.minY) / moduleLongSide;
@@ -56,17 +64,46 @@
                     if (grid.TryGetValue((x, y), out var cell))
                         foreach (var centre in cell)
                             if (centre.x >= candidate.minX && centre.x <= candidate.maxX && centre.y >= candidate.minY && centre.y <= candidate.maxY) { blocked = true; break; }
-                if (!blocked)
+                if (blocked) continue;
+                for (long x = minCellX; x <= maxCellX; x++)
+                for (long y = minCellY; y <= maxCellY; y++)
                 {
-                    // Corners run from (minX, minY) through (maxX, minY) and (maxX, maxY) to
-                    // (minX, maxY), which is counterclockwise when y points up.
-                    result.Add(new[] { (candidate.minX, candidate.minY), (candidate.maxX, candidate.minY), (candidate.maxX, candidate.maxY), (candidate.minX, candidate.maxY) });
-                    // Output stops at 10000 outlines even if more candidates would qualify.
-                    if (result.Count == 10000) break;
+                    if (!coverage.TryGetValue((x, y), out var touching)) coverage[(x, y)] = touching = new List<int>();
+                    touching.Add(accepted.Count);
                 }
+                accepted.Add(candidate);
+            }
+            var result = new List<IReadOnlyList<(double x, double y)>>();
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                var box = accepted[i];
+                // A box enclosing this one also touches the cell of its (minX, minY) corner, so
+                // that single cell lists every possible encloser.
+                if (IsNested(accepted, coverage[(Cell(box.minX, moduleLongSide), Cell(box.minY, moduleLongSide))], i)) continue;
+                // Corners run from (minX, minY) through (maxX, minY) and (maxX, maxY) to
+                // (minX, maxY), which is counterclockwise when y points up.
+                result.Add(new[] { (box.minX, box.minY), (box.maxX, box.minY), (box.maxX, box.maxY), (box.minX, box.maxY) });
+                // Output stops at 10000 outlines even if more boxes would qualify.
+                if (result.Count == 10000) break;
             }
             return result;
         }
+
+        /// <summary>
+        /// True if one of the listed other boxes encloses the box at index. Of equal boxes only the
+        /// later ones count as nested, so the first always remains.
+        /// </summary>
+        private static bool IsNested(List<(double minX, double minY, double maxX, double maxY)> boxes, List<int> others, int index)
+        {
+            var box = boxes[index];
+            foreach (int other in others)
+                if (other != index && Encloses(boxes[other], box) && (other < index || !Encloses(box, boxes[other])))
+                    return true;
+            return false;
+        }
+
+        private static bool Encloses((double minX, double minY, double maxX, double maxY) outer, (double minX, double minY, double maxX, double maxY) inner)
+        { return outer.minX <= inner.minX && outer.minY <= inner.minY && outer.maxX >= inner.maxX && outer.maxY >= inner.maxY; }
 
         private static bool Finite(double value)
         { return !double.IsNaN(value) && !double.IsInfinity(value); }
